The three playback methods in `AudioActivity`, for the start, action and finishing phases, each carry their own copy of the same rule: stay quiet while the phase's last clip is still playing, otherwise choose a random clip and remember it. Any adjustment has to be made three times, and a missed copy would make one phase behave differently from the others. The rule should exist once and be explained once, with all three phases following it. Subclasses must keep calling the same methods, and what is heard and when must not change.

`PlayRandomInAudio`, `PlayRandomActionAudio` and `PlayRandomOutAudio` have the same body three times over. Each one first checks whether its remembered clip is non-null, whether `_audioPlayer.ClipName` equals that clip's name, and whether `_audioPlayer.IsPlay` is true; if all three hold, it returns. Otherwise, if its group is not null, it picks an entry of `Clips`, stores it and plays it. The only things that vary are two fields: the group it reads and the clip it remembers.

The comments already admit this. The action and finishing methods are documented as the same rule as `PlayRandomInAudio`, applied to another group. That promise is kept only by the copies happening to match. Someone who changes the name comparison or the random pick in one body has to remember the other two, and nothing fails to compile if they forget. The result would be one phase that restarts its sound, or chooses clips, differently from its neighbours.

So I want one private method that holds the rule, `PlayRandomClip`, taking the group and the remembered clip. The three protected methods stay as the entry points and each pass their own pair of fields. `Fishing` and `Hook` derive from this class and call all three methods with no arguments, and `Weapon` derives from it too, so the names, the `protected` access and the empty parameter lists have to stay exactly as they are.

The remembered clip has to be written as well as read, which is why I pass it by `ref`. The alternative is to return the clip and let each caller assign it, but then the helper would have to return the old clip in both cases where nothing plays, and the field would only be updated after `Play` returns instead of before it. With `ref`, the store still happens ahead of the `_audioPlayer.Play` call, and the paths that play nothing leave the field alone. The remembered clips are plain, writable private fields, so passing them this way is legal.

I also considered bundling a group and its last clip into a small per-phase object, or keying both by phase. That would remove the paired fields, but it would pull in the code that fills the groups as well, and it buys little when there are exactly three fixed phases. The duplication that hurts here is the playback rule, so I keep the fields and share only the behaviour.

Take a start group of three clips where the remembered clip is named "cast1", the player reports `ClipName` "cast1" and `IsPlay` is true. Today `PlayRandomInAudio` returns at its first check. Under the shared method, `lastClip` is that same field, the same three conditions hold, and it returns without touching the field or the player. If the player has since moved on to a clip named "pull2", the name comparison fails in both versions, `UnityEngine.Random.Range(0, 3)` gives 0, 1 or 2, and the chosen clip is stored and then played.

The edges carry over too. With a null group and no remembered clip, the first check fails on null, the second finds no group, and nothing happens. With a null group but a remembered clip that is still playing, the early return is taken first, as now, so I keep the playing check ahead of the group check. An empty `Clips` array still fails on the index before anything is stored, because the index expression is evaluated before the assignment. I am not adding handling for that, since it would be a change of behaviour and not a tidy-up.

One detail to preserve is that each phase compares the player against its own last clip only. An action sound that is playing does not hold back a start sound unless the two clips share a name. Because every caller passes its own field, that separation stays. The real risk in this shape is a mismatched pair, such as the action group handed over with the finishing clip, so I name the arguments plainly and keep each call to a single line.

The comments need to follow the code. The explanation of the name check and the exclusive upper bound belongs with the shared method, and the three entry points only need to say which phase they serve. The header should say where the rule lives. The note on the remembered clips should mention that they are updated by reference, since a search for a direct assignment to one of them will otherwise find nothing.

A test would go through a small subclass that exposes the three methods, probably with a real or substitute `AudioPlayer`. For each phase it should pin that a second call during playback of the remembered clip does not start another, that a call after playback stops does play one from that phase's group, and that a null group plays nothing. One more case should play the start phase and then the action phase, with differently named clips, to catch any crossing of the field pairs.

@@ -1,7 +1,8 @@
 /*
  * Base class for tool activities that play sounds in three phases: start (InAction), action
  * (Action) and finish (DoneOutAction). UpdateAudioData looks up an item by name in ArmsData and
- * caches one clip group per phase. Each PlayRandom method then plays a random clip from its group.
+ * caches one clip group per phase. The protected PlayRandom methods then each play a random clip
+ * from their own phase's group, all by the one rule in PlayRandomClip.
  * Subclasses call UpdateAudioData before the Play methods; until it has run, every group is null
  * and nothing plays.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The clip each phase played last. It is used to avoid restarting a phase's sound while
-        /// that sound is still playing.
+        /// that sound is still playing. PlayRandomClip receives the phase's field by reference and
+        /// updates it.
         /// </summary>
         private AudioClip _clipInAudioClip;
         private AudioClip _clipActionAudioClip;
@@ -120,49 +122,44 @@
         }
 
         /// <summary>
-        /// Skips playback if the player is still playing the clip this phase last chose; the check
-        /// compares clip names. Otherwise it picks an index with the integer Random.Range, whose
-        /// upper bound is exclusive, so a group of 3 clips yields index 0, 1 or 2.
+        /// Applies the PlayRandomClip rule to the start-phase group.
         /// </summary>
         protected void PlayRandomInAudio()
         {
-            if (_clipInAudioClip != null && _audioPlayer.ClipName == _clipInAudioClip.name && _audioPlayer.IsPlay)
-                return;
-
-            if (_toolsInAudio != null)
-            {
-                _clipInAudioClip = _toolsInAudio.Clips[UnityEngine.Random.Range(0, _toolsInAudio.Clips.Length)];
-                _audioPlayer.Play(_clipInAudioClip);
-            }
+            PlayRandomClip(_toolsInAudio, ref _clipInAudioClip);
         }
 
         /// <summary>
-        /// Same rule as PlayRandomInAudio, applied to the action-phase group.
+        /// Applies the PlayRandomClip rule to the action-phase group.
         /// </summary>
         protected void PlayRandomActionAudio()
         {
-            if (_clipActionAudioClip != null && _audioPlayer.ClipName == _clipActionAudioClip.name && _audioPlayer.IsPlay)
-                return;
-
-            if (_toolsActionAudio != null)
-            {
-                _clipActionAudioClip = _toolsActionAudio.Clips[UnityEngine.Random.Range(0, _toolsActionAudio.Clips.Length)];
-                _audioPlayer.Play(_clipActionAudioClip);
-            }
+            PlayRandomClip(_toolsActionAudio, ref _clipActionAudioClip);
         }
 
         /// <summary>
-        /// Same rule as PlayRandomInAudio, applied to the finishing-phase group.
+        /// Applies the PlayRandomClip rule to the finishing-phase group.
         /// </summary>
         protected void PlayRandomOutAudio()
         {
-            if (_clipOutAudioClip != null && _audioPlayer.ClipName == _clipOutAudioClip.name && _audioPlayer.IsPlay)
+            PlayRandomClip(_toolsOutAudio, ref _clipOutAudioClip);
+        }
+
+        /// <summary>
+        /// Skips playback if the player is still playing lastClip, the clip the calling phase last
+        /// chose; the check compares clip names. Otherwise it picks an index with the integer
+        /// Random.Range, whose upper bound is exclusive, so a group of 3 clips yields index 0, 1
+        /// or 2. The chosen clip is stored in lastClip. A null group plays nothing.
+        /// </summary>
+        private void PlayRandomClip(ToolsAudio toolsAudio, ref AudioClip lastClip)
+        {
+            if (lastClip != null && _audioPlayer.ClipName == lastClip.name && _audioPlayer.IsPlay)
                 return;
 
-            if (_toolsOutAudio != null)
+            if (toolsAudio != null)
             {
-                _clipOutAudioClip = _toolsOutAudio.Clips[UnityEngine.Random.Range(0, _toolsOutAudio.Clips.Length)];
-                _audioPlayer.Play(_clipOutAudioClip);
+                lastClip = toolsAudio.Clips[UnityEngine.Random.Range(0, toolsAudio.Clips.Length)];
+                _audioPlayer.Play(lastClip);
             }
         }
     }
